The method that turns a custom filter's branch GUIDs into one comma-separated string builds it by hand, with index checks to decide where commas go. Make it state its intent simply, so it is easier to read and maintain. The resulting text must stay exactly the same.

GetGuidList walks Branches by index, appends each entry to a StringBuilder, and on every pass compares i with Branches.Count - 1 to decide whether a comma follows. All of that only expresses "join these with commas". The reader has to check the bound in the loop and the bound in the condition against each other to be sure there is no trailing comma, and that bookkeeping is the only place where a later change could slip.

The framework's string.Join already puts a separator between elements and nowhere else, so I let it do that. I convert each GUID with ToString through ConvertAll and pass an array of strings. The shorter generic overload that takes any sequence would read slightly better, but it needs a newer framework version, and I would have to check what the project targets; the array overload works in any case. Keeping the loop and merely moving the comma to the front of each pass would still leave a condition to reason about. With the builder gone, the System.Text import should have no purpose left, so it goes too.

The output has to match character for character, because this string is probably what gets saved and read back later. Appending a Guid to a StringBuilder uses its parameterless ToString, the same hyphenated form I now ask for explicitly. With an empty list the loop never runs and the result is an empty string; joining an empty array gives an empty string as well. With the two entries 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, the present code appends the first, a comma because 0 is less than 1, then the second with nothing after it. The join yields the same two values with one comma and no spaces, in the same order.

A null Branches throws a NullReferenceException before and after, so that does not shift either. Code elsewhere that builds the actual branch filters reads the Branches list directly, and the list is only read here, never altered. A test should pin the exact string for zero, one and two GUIDs, with the single case confirming that no comma appears.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Codice.CM.Common;
 
@@ -175,17 +174,9 @@
         /// </summary>
         string GetGuidList()
         {
-            StringBuilder info = new StringBuilder();
-
-            for (int i = 0; i < Branches.Count; i++)
-            {
-                info.Append(Branches[i]);
-
-                if (i < Branches.Count - 1)
-                    info.Append(',');
-            }
-
-            return info.ToString();
+            return string.Join(
+                ",",
+                Branches.ConvertAll(guid => guid.ToString()).ToArray());
         }
     }
 }
